On the tune-up screen, each of the three sizes is spelled out by hand in several places: its own tap handler, its own price text and its own duration text. The price and duration of a purchase also sit in shared fields between the tap and the confirmation, so the code only works if things run in the right order. Please describe each size once, and make a confirmation always apply to the price and duration that its dialog showed. Prices, durations, texts and the existing buttons must stay as they are, and current tuning data must still apply on every tap.

The screen sells three sizes, and today nothing in the code says what a size is. Small, medium and large each have a handler that copies a price and a duration out of GameManager.tuningData and then calls DoConfirmationDialog. The three handlers differ only in the names of the two tuning members they read. The same triplet returns when the screen opens, as three price texts followed by three duration texts. Altering a size, or how all of them are presented, means finding every one of those spots and keeping them in step by eye.

The second weakness is how the chosen size travels. The handlers write to the private fields price and duration, the dialog reads them, and DoTuneUp is passed as a bare callback that reads them again once the player confirms. The comment on the fields admits the hazard: a size handler must run before either of them. Nothing enforces that rule, and nothing ties a given confirmation to the numbers printed in its dialog.

A worked example shows the gap. Suppose small costs 10 for 30 minutes and large costs 50 for 240. A tap on large stores 50 and 240 and opens a dialog quoting them. If the small handler ran before that first dialog was answered, the fields would hold 10 and 30, and answering yes to the large offer would buy the small one. Dialogs probably block the buttons underneath, so I don't claim a player can do this today. Still, the purchase code shouldn't depend on that. With the values captured when the dialog is built, the large dialog keeps 50 and 240 whatever is tapped next.

So I want one description per size, holding its button, its two text renderers and its two tuning values. A small private class, TuneUpSize, is enough, and GetSizes returns the three of them in the order small, medium, large. Start walks that list to attach callbacks, and OnScreenEnabled walks it to fill in texts. The three handlers then have no reason to exist, and a pairing mistake such as the medium price beside the large duration can be spotted in a single place.

The public button and text fields have to remain under their present names. They are public members of a screen component, so they are probably assigned in the scene or a prefab, and renaming them or folding them into a serialised array would drop those links. At least one test also clicks button_small through the screen's instance. The descriptions therefore refer to the existing fields instead of replacing them, and TuneUpSize stays private.

The tuning values need care. A plain integer copied in Start would look simpler, but it would freeze the price at whatever the tuning data held at that moment, whereas the present handlers read it on every tap. If small went from 10 to 15 after Start, a tap today asks for 15, and a frozen copy would still ask for 10. I therefore keep price and duration as delegates that read GameManager.tuningData when called. Each tap evaluates them afresh, and so does each opening of the screen, which matches when the present lines do their reading.

I considered the smaller remedy of keeping three handlers and just passing two arguments to the dialog. That removes the shared fields, but the repetition remains both in the handlers and in the text setup. An enum with a switch for each property would be the other route, yet it needs a switch for the price, the duration, the button and both texts, so a single size would again be scattered over several spots. A list of descriptions solves both problems with less machinery.

I don't cache the list. Start and OnScreenEnabled both need it, and I would have to check whether the screen can be enabled before Start has run. Building the array on request makes that question irrelevant, because neither method relies on the other having prepared anything. The cost is three small objects and their delegates once in Start and once per opening, which is negligible for a menu screen.

There is a trap in the loop that attaches callbacks. Older C# compilers share one foreach variable across all iterations, so an anonymous delegate capturing it directly could leave every button selling the last entry, meaning a tap on small would quote the large price. Unity projects can easily be on such a compiler. Copying the loop variable to a local inside the body gives each callback its own size under any compiler version, and a short comment there should stop someone from tidying the copy away.

DoConfirmationDialog then takes price and duration as parameters with the same names the fields had. The balance comparison and the dialog text keep reading those names, so the check itself is untouched and still happens when the dialog opens. The yes button gets an anonymous delegate that calls DoTuneUp with those same two values. DoTuneUp takes them as parameters too, again under the old names, so what it charges and what it adds are exactly what the dialog was given.

On opening, the screen displays the same strings. For a small size of 10 and 30, the price text is still "{10" and the duration text is still 30, a space and the localised word for minutes. The only difference is that the texts are now set size by size, price then duration, instead of all prices first. Each goes to its own renderer, so that order has no visible effect. The file's header and the comment by the balance check both speak of a stored price, which stops being true, so their wording has to follow.

Tests should give the three sizes distinct prices and durations, click each button, confirm, and check that the balance and the tune-up time move by that size's numbers; distinct values are what would expose a shared loop variable. A second case should change the tuning price after Start and expect the next tap to use the new one. A third should open a dialog for large, trigger small, and then confirm the first dialog, expecting the large price to be charged.

@@ -1,8 +1,8 @@
 /*
  * Sells timed tune-ups for premium currency in three sizes, whose prices and durations come from
- * GameManager.tuningData. A size button stores its price and duration in fields, then
- * DoConfirmationDialog either asks for confirmation or, when the balance is short, offers the gold
- * store. Confirming runs DoTuneUp, which charges the stored price, adds the stored duration to
+ * GameManager.tuningData. A size button passes its current price and duration to
+ * DoConfirmationDialog, which asks for confirmation or, when the balance is short, offers the gold
+ * store. Confirming runs DoTuneUp, which charges that same price, adds that same duration to
  * RPGManager.tuneUps, records a challenge score, saves and leaves the screen.
  */
 using UnityEngine;
@@ -20,12 +20,35 @@
     public BitmapTextRenderer text_durationLarge;
     public BitmapTextRenderer text_description;
     
+    private delegate int TuningValue();
+
     /// <summary>
-    /// Set by the last size tapped and read later by the dialog and by DoTuneUp, so a size handler
-    /// must run before either of them.
+    /// One size on sale. Price and duration are delegates, so each call reads the current tuning data.
     /// </summary>
-    private int price;
-    private int duration;
+    private class TuneUpSize
+    {
+        public MUIButton button;
+        public BitmapTextRenderer text_price;
+        public BitmapTextRenderer text_duration;
+        public TuningValue price;
+        public TuningValue duration;
+    }
+
+    private TuneUpSize[] GetSizes()
+    {
+        return new TuneUpSize[]
+        {
+            new TuneUpSize { button = button_small, text_price = text_priceSmall, text_duration = text_durationSmall,
+                price = () => GameManager.tuningData.Price_ForTuneUpSmall,
+                duration = () => GameManager.tuningData.Time_TuneUpDurationSmall },
+            new TuneUpSize { button = button_medium, text_price = text_priceMedium, text_duration = text_durationMedium,
+                price = () => GameManager.tuningData.Price_ForTuneUpMedium,
+                duration = () => GameManager.tuningData.Time_TuneUpDurationMedium },
+            new TuneUpSize { button = button_large, text_price = text_priceLarge, text_duration = text_durationLarge,
+                price = () => GameManager.tuningData.Price_ForTuneUpLarge,
+                duration = () => GameManager.tuningData.Time_TuneUpDurationLarge }
+        };
+    }
 
     public static GUITuneUpScreen instance
     {
@@ -34,39 +57,21 @@
    
 	protected void Start()
 	{
-        button_small.SetClickCallback(TuneUpSmallClicked);
-        button_medium.SetClickCallback(TuneUpMediumClicked);
-        button_large.SetClickCallback(TuneUpLargeClicked);
+        foreach (TuneUpSize size in GetSizes())
+        {
+            // Each callback needs its own copy, as older compilers share the loop variable.
+            TuneUpSize tapped = size;
+            tapped.button.SetClickCallback(delegate(MUIElement elem) { DoConfirmationDialog(tapped.price(), tapped.duration()); });
+        }
 	}
 
-	private void TuneUpSmallClicked(MUIElement elem)
-	{
-        price = GameManager.tuningData.Price_ForTuneUpSmall;
-        duration = GameManager.tuningData.Time_TuneUpDurationSmall;
-		DoConfirmationDialog();
- 	}
-
-    private void TuneUpMediumClicked(MUIElement elem)
+    private void DoConfirmationDialog(int price, int duration)
     {
-        price = GameManager.tuningData.Price_ForTuneUpMedium;
-        duration = GameManager.tuningData.Time_TuneUpDurationMedium;
-		DoConfirmationDialog();
-	}
-
-    private void TuneUpLargeClicked(MUIElement elem)
-    {
-        price = GameManager.tuningData.Price_ForTuneUpLarge;
-        duration = GameManager.tuningData.Time_TuneUpDurationLarge;
-		DoConfirmationDialog();
-	}
-    
-    private void DoConfirmationDialog()
-    {
-        // The balance is compared with the stored price here, when the dialog opens.
+        // The balance is compared with the given price here, when the dialog opens.
         if (InventoryManager.instance.premiumCurrency >= price)
         {
 			DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.PRICE_TIME, @"{" + price, 1584220784, duration.ToString()),
-				Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.YES), DoTuneUp,
+				Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.YES), delegate(MUIElement elem) { DoTuneUp(price, duration); },
 				Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.NO), null,
 				Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.ACTIVATE_TUNEUP));
         }
@@ -86,7 +91,7 @@
         GUIManager.ChangeScreen(GUIGoldStoreScreen.instance, true, true);
     }
     
-    private void DoTuneUp(MUIElement elem)
+    private void DoTuneUp(int price, int duration)
     {
         SoundManager.PlayOneShot("Tune_Up_02");		
 		// Charges premium currency directly and extends tune-up time by the chosen duration; the
@@ -111,12 +116,11 @@
             text_description.SetText(Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.WORKHARDER_DESC, per.ToString("N0")));
 			// Prices get the '{' premium prefix, and durations get a space plus the localized
 			// minutes word.
-			text_priceSmall.SetText(@"{" + GameManager.tuningData.Price_ForTuneUpSmall);
-            text_priceMedium.SetText(@"{" + GameManager.tuningData.Price_ForTuneUpMedium);
-            text_priceLarge.SetText(@"{" + GameManager.tuningData.Price_ForTuneUpLarge);
-            text_durationSmall.SetText(GameManager.tuningData.Time_TuneUpDurationSmall + " " + Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.MINUTES));
-            text_durationMedium.SetText(GameManager.tuningData.Time_TuneUpDurationMedium + " " + Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.MINUTES));
-            text_durationLarge.SetText(GameManager.tuningData.Time_TuneUpDurationLarge + " " + Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.MINUTES));
+            foreach (TuneUpSize size in GetSizes())
+            {
+                size.text_price.SetText(@"{" + size.price());
+                size.text_duration.SetText(size.duration() + " " + Util.GetLocalizedString(StringTableEntry.GENERIC_IDS.MINUTES));
+            }
 
 			Analytics.Screen("TuneUp");
 		}
